The acquisition page has two actions that talk to the probe: acquiring a recording and running the probe test. Both repeat the same steps. Each checks that a probe port was found and shows the "no communication with the control unit" error if not, and each then points the serial service at the port and opens it. If the error or the open sequence ever changes, both copies must be kept in step by hand. Please keep a single definition of each step, with no change to what the user sees or to what is sent to the probe.

Today TestProbe and Acquire each start with the same guard. If SerialPort is null, they call MainViewModel.DialogBox with Testi.NoComunicazioneCentralinaSdmt, Testi.Error and MessageBoxImage.Error, then return. Once past that guard, each reaches the same two calls, serialPortService.SetPortNumber(SerialPort.DeviceID) and then serialPortService.OpenSerialPort(). In TestProbe they come right after the guard. In Acquire they are the first lines inside the try, ahead of GetConfiguration. Both the error and the open sequence are written out twice, character for character, with nothing linking the copies.

The class comment already treats the shared precondition as one rule: both actions need the port and show an error without it. I want the code to state that rule once too. I plan two small private members. One reports whether a probe port is there, showing the error and answering false when it is not. The other points the service at the probe's port and opens it.

I considered one member that checks and opens together, since TestProbe does exactly that. Acquire rules it out. Between the port check and the open it checks the required settings: ZRef, Gain, TSample, NumSamples and Trigger. It returns silently when any of them is null. It also sets IsAcquiring and the wait cursor before the try, and the open has to sit inside the try so the finally block closes the port on every exit. A combined member would open the port before the settings check, and it would open it outside the try. That would leave the port open on the silent return. So the check and the open stay as two separate steps, and each caller uses them where it uses the inline code now.

I also considered wrapping the whole open, use and close cycle around a delegate. TestProbe closes right after TestSDMT, but Acquire closes in its finally after an awaited read, and that read already sits between the open and the close. A delegate wrapper would make that flow harder to follow. The two helpers are the smaller change.

Behaviour must stay exactly as it is. When SerialPort is null, pressing test or acquire shows the same dialog with the same text, caption and icon. Nothing else runs: no port number is set, IsAcquiring is not touched and the cursor is not changed. When SerialPort holds a port, the service gets that port's DeviceID and then opens it, in the same order as before. In TestProbe this is followed by TestSDMT, CloseSerialPort and the diagnostic dialog. In Acquire the open stays inside the try, so OperationCanceledException is still caught and the finally still closes the port, clears the cursor and resets IsAcquiring.

The helpers stay private. The S, P and pseudo interval pages derive from this class. The pseudo interval one overrides LoadSerialsAndData and SaveVsAcquire, but nothing suggests it opens the port for itself. A protected surface would be a new contract with no user. The comments around the calls still hold: TestProbe's note that the port is opened just for the test and closed before the result is shown stays with its call site. I'll give the open helper a short comment saying the caller closes the port. Acquire relies on that, since its finally is the only place that closes the port on that path.

Two cases show the equivalence. With SerialPort null, the present TestProbe shows NoComunicazioneCentralinaSdmt and returns. The new TestProbe asks the check, which shows that same dialog and answers false, so TestProbe returns at the same point. With a port found, the present Acquire calls SetPortNumber with that port's DeviceID and then OpenSerialPort. The new Acquire calls the open helper, which makes those two calls with the same argument in the same order, so GetConfiguration runs on the same open port.

A test should use a view model whose SerialPort is null and pin down that TestProbe and Acquire both leave IsAcquiring false and never reach the serial service. With a fake port and service, it should check that SetPortNumber receives the DeviceID before OpenSerialPort is called. It should also check that Acquire still closes the port when the settings are answered with a non-zero code.

@@ -481,14 +481,12 @@
 
         private void TestProbe()
         {
-            if (SerialPort == null)
-            {
-                MainViewModel.DialogBox(Testi.NoComunicazioneCentralinaSdmt, Testi.Error, MessageBoxImage.Error);
+            if (!HasProbePort())
+            {
                 return;
             }
             // The port is opened just for the test and closed before the result is shown.
-            serialPortService.SetPortNumber(SerialPort.DeviceID);
-            serialPortService.OpenSerialPort();
+            OpenProbePort();
             string result = serialPortService.TestSDMT();
             serialPortService.CloseSerialPort();
             MainViewModel.DialogBox(result, Testi.Diagnostica, MessageBoxImage.Information);
@@ -501,9 +499,8 @@
         /// </summary>
         public async void Acquire()
         {
-            if (SerialPort == null)
-            {
-                MainViewModel.DialogBox(Testi.NoComunicazioneCentralinaSdmt, Testi.Error, MessageBoxImage.Error);
+            if (!HasProbePort())
+            {
                 return;
             }
             // When a required setting is empty, the method returns without any message and nothing
@@ -517,8 +514,7 @@
             Mouse.OverrideCursor = Cursors.Wait;
             try
             {
-                serialPortService.SetPortNumber(SerialPort.DeviceID);
-                serialPortService.OpenSerialPort();
+                OpenProbePort();
                 DeviceConfiguration configuration = serialPortService.GetConfiguration();
                 // Gain and sample time are turned into two bytes each by Utilities; delay and
                 // sample count are split into two bytes each.
@@ -675,6 +671,29 @@
         }
 
         /// <summary>
+        /// True when a probe port was found. Otherwise shows the no-communication error and
+        /// returns false, so the caller stops before touching the port.
+        /// </summary>
+        private bool HasProbePort()
+        {
+            if (SerialPort == null)
+            {
+                MainViewModel.DialogBox(Testi.NoComunicazioneCentralinaSdmt, Testi.Error, MessageBoxImage.Error);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Points the service at the probe's port and opens it. The caller closes it again.
+        /// </summary>
+        private void OpenProbePort()
+        {
+            serialPortService.SetPortNumber(SerialPort.DeviceID);
+            serialPortService.OpenSerialPort();
+        }
+
+        /// <summary>
         /// Writes the new recordings and adds each to TI.dat, at the depth of its sensors.
         /// </summary>
         public virtual void SaveVsAcquire()
